Code that holds only the GUIDs of objects, for example from a saved table, cannot select or order them directly. The object manager resolves one GUID at a time, while selecting and reordering accept identifiers only, so every caller needs its own loop and its own handling of GUIDs whose object is gone. Selecting, replacing the selection and dependency ordering should work from GUIDs, and callers should be able to learn which GUIDs have no object. A request matching nothing must leave the selection alone. The descriptions of the calls that replace the selection should also stop saying that they add.

The manager speaks two languages for naming an object. Selection and ordering take McObjectId values, while GetObjectIdByGuid turns one Guid into one McObjectId. Nothing bridges the two for a set of objects, so anyone who starts from stored GUIDs has to build the list first. The room finishing form and the openings specification command both call GetObjectIdByGuid for a single GUID today, so GUIDs are an ordinary starting point in this program.

The loop itself is short, but the decision inside it is not trivial. The documentation of GetObjectIdByGuid says that a GUID without an object gives null. An object may have been erased since its GUID was stored, so this is a normal case. A caller who forgets it hands a null identifier to AddToSelection, which forwards whatever it gets to Select. I want that check made once, in the class that owns the lookup.

An example makes the gap concrete. Take three GUIDs A, B, A, where A has an object and B does not. With the present members, a caller's plain loop over GetObjectIdByGuid gives three entries: the identifier of A, a null identifier, and the identifier of A again. AddToSelection passes all three on to Select unchanged. With GetObjectIdsByGuids the same input gives a list of one entry, the identifier of A, and the list of GUIDs not found holds just B.

So the centre of the work is GetObjectIdsByGuids. It keeps the order of first appearance and takes a repeated GUID once. Order matters because a caller who later shows or processes the objects expects them in the sequence given. Dropping repeats keeps the length of the result equal to the number of distinct GUIDs that resolve, and the two lists together account for every distinct GUID.

I give the lookup two forms. The one with the out parameter reports the GUIDs that have no object, which a form can use to tell the user what is stale. The shorter one is for code that does not care, and the selection calls use it. Throwing on a missing object seems wrong to me: one erased entity would then block the selection of all the others, and the single lookup reports absence through its result, not through an exception.

Recognising absence needs some care. The present documentation says null, but I do not want to assume whether McObjectId is a value type or a class, nor rely on a particular property of it. Comparing with default(McObjectId) through EqualityComparer covers both: for a class it is a null test, for a value type it is a comparison with the empty value. This rests on a failed lookup giving the default identifier, which is probably so given that wording, but it still has to be checked against the two-argument GetObjectIdByGuid.

On the selection side I add AddToSelectionByGuid and SetSelectionByGuid, each for one GUID and for many, mirroring the existing four. They resolve first and then call the existing AddToSelection and SetSelection. That way the meaning of the true and false passed to Select stays in one place, and the GUID calls cannot drift away from the identifier calls.

I considered plain overloads named AddToSelection and SetSelection that accept GUIDs. The trouble is source compatibility: with two sequence overloads of different element types, a bare null argument stops being resolvable to one of them. Separate names ending in ByGuid avoid any new ambiguity, and they follow the wording that GetObjectIdByGuid already uses.

The delicate case is replacing the selection when nothing resolves. Passing an empty list with false to Select would probably clear what the user has selected, which is a poor answer to a stale list. So SetSelectionByGuid returns 0 and does not call Select at all in that case, and the single form returns false. An empty input behaves the same way, since it also names nothing. If some GUIDs resolve, the selection is replaced by just those.

With a concrete input: the user has one wall selected and code asks to replace the selection with the single GUID B, which has no object. Today the caller would pass a null identifier to SetSelection, and that goes to Select with false, so the outcome depends on how Select treats it. With SetSelectionByGuid the result is false and the wall stays selected, because Select is never reached.

Ordering has the same gap. ReorderObjectsDueToTheirDepends takes a List of identifiers, so stored GUIDs need the same conversion before it. ReorderObjectsByGuidDueToTheirDepends resolves them and hands the result to the existing method with both flags unchanged. When nothing resolves it returns the empty list directly. With AllowAddNew set, the service may still bring in related entities, because the flag is passed straight through.

The descriptions need attention as part of this. Both SetSelection summaries say "add", although the code passes false and the inline comments state that the selection is replaced. With GUID versions sitting beside them, a reader choosing between adding and replacing would meet contradictory descriptions. I correct the two summaries, and the inline comment that remarks on the summary wording has to lose that remark, since it would no longer be true.

Existing callers are unaffected. No present signature changes, the single GUID lookup still passes null for the document, and the four identifier-based selection calls keep their bodies. The new lookup goes through that same one-argument method, so it searches wherever that method searches today. I leave out a document parameter, because the selection calls have none either.

Tests should pin the A, B, A case for both the identifiers and the GUIDs not found, including order with several live objects. They should check that adding keeps an existing selection, that replacing drops it, and that replacing with only stale GUIDs, or with an empty sequence, returns 0 and keeps it. A further check should compare the GUID ordering call with the identifier version for the same live objects, under both values of each flag.

@@ -24,6 +24,16 @@
                 return McObjectManager.Select(objectIds, true);
             }
             /// <summary>
+            /// Add entities, given by their GUIDs, to selection
+            /// </summary>
+            /// <param name="objectGuids">GUIDs of entities, those without an object are skipped</param>
+            /// <returns>count selected entities, 0 if no GUID has an object</returns>
+            public static int AddToSelectionByGuid(IEnumerable<Guid> objectGuids)
+            {
+                List<McObjectId> objectIds = McObjectManager.GetObjectIdsByGuids(objectGuids);
+                return objectIds.Count == 0 ? 0 : AddToSelection(objectIds);
+            }
+            /// <summary>
             /// Add entity to selection
             /// </summary>
             /// <param name="objectId">entity</param>
@@ -33,18 +43,38 @@
                 return McObjectManager.Select(objectId, true);
             }
             /// <summary>
-            /// add entities to selection
+            /// Add entity, given by its GUID, to selection
+            /// </summary>
+            /// <param name="objectGuid">GUID of entity</param>
+            /// <returns>success, false if the GUID has no object</returns>
+            public static bool AddToSelectionByGuid(Guid objectGuid)
+            {
+                McObjectId objectId;
+                return McObjectManager.FindObjectByGuid(objectGuid, out objectId) && AddToSelection(objectId);
+            }
+            /// <summary>
+            /// Replace selection with entities
             /// </summary>
             /// <param name="objectIds">entities</param>
             /// <returns>count selected entities</returns>
             public static int SetSelection(IEnumerable<McObjectId> objectIds)
             {
-                // Passing false replaces the current selection with these entities despite the
-                // summary wording.
+                // Passing false replaces the current selection with these entities.
                 return McObjectManager.Select(objectIds, false);
             }
             /// <summary>
-            /// add entity to selection
+            /// Replace selection with entities, given by their GUIDs.
+            /// The selection is left as it is if no GUID has an object
+            /// </summary>
+            /// <param name="objectGuids">GUIDs of entities, those without an object are skipped</param>
+            /// <returns>count selected entities, 0 if no GUID has an object</returns>
+            public static int SetSelectionByGuid(IEnumerable<Guid> objectGuids)
+            {
+                List<McObjectId> objectIds = McObjectManager.GetObjectIdsByGuids(objectGuids);
+                return objectIds.Count == 0 ? 0 : SetSelection(objectIds);
+            }
+            /// <summary>
+            /// Replace selection with entity
             /// </summary>
             /// <param name="objectId">entity</param>
             /// <returns>success</returns>
@@ -52,6 +82,17 @@
             {
                 // False here means the selection is replaced by this one entity.
                 return McObjectManager.Select(objectId, false);
+            }
+            /// <summary>
+            /// Replace selection with entity, given by its GUID.
+            /// The selection is left as it is if the GUID has no object
+            /// </summary>
+            /// <param name="objectGuid">GUID of entity</param>
+            /// <returns>success, false if the GUID has no object</returns>
+            public static bool SetSelectionByGuid(Guid objectGuid)
+            {
+                McObjectId objectId;
+                return McObjectManager.FindObjectByGuid(objectGuid, out objectId) && SetSelection(objectId);
             }
 
         }
@@ -123,6 +164,55 @@
             return McObjectManager.GetObjectIdByGuid(objectGuid, null);
         }
 
+        /// <summary>
+        /// Returns the object identifiers for a set of GUIDs
+        /// </summary>
+        /// <param name="objectGuids">GUIDs of objects</param>
+        /// <returns>Identifiers of the found objects, in the order of their GUIDs</returns>
+        public static List<McObjectId> GetObjectIdsByGuids(IEnumerable<Guid> objectGuids)
+        {
+            List<Guid> notFound;
+            return McObjectManager.GetObjectIdsByGuids(objectGuids, out notFound);
+        }
+
+        /// <summary>
+        /// Returns the object identifiers for a set of GUIDs and the GUIDs that have no object
+        /// </summary>
+        /// <param name="objectGuids">GUIDs of objects</param>
+        /// <param name="notFound">GUIDs without an object</param>
+        /// <returns>Identifiers of the found objects, in the order of their GUIDs</returns>
+        public static List<McObjectId> GetObjectIdsByGuids(IEnumerable<Guid> objectGuids, out List<Guid> notFound)
+        {
+            List<McObjectId> objectIds = new List<McObjectId>();
+            notFound = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid objectGuid in objectGuids)
+            {
+                // A repeated GUID counts once, at its first place.
+                if (!seen.Add(objectGuid))
+                {
+                    continue;
+                }
+                McObjectId objectId;
+                if (McObjectManager.FindObjectByGuid(objectGuid, out objectId))
+                {
+                    objectIds.Add(objectId);
+                }
+                else
+                {
+                    notFound.Add(objectGuid);
+                }
+            }
+            return objectIds;
+        }
+
+        private static bool FindObjectByGuid(Guid objectGuid, out McObjectId objectId)
+        {
+            objectId = McObjectManager.GetObjectIdByGuid(objectGuid);
+            // A GUID without an object gives the default (null) identifier.
+            return !EqualityComparer<McObjectId>.Default.Equals(objectId, default(McObjectId));
+        }
+
         public static unsafe McStyle CurrentStyle
         {
             get
@@ -147,6 +237,18 @@
         {
             return Pelvira.Mc3D.Service.ReorderObjectsDueToTheirDepends(ObjectIds, AllowAddNew, OrderByCreationTime);
         }
+        /// <summary>
+        /// Reorder entities, given by their GUIDs, based on their internal relationships
+        /// </summary>
+        /// <param name="ObjectGuids">GUIDs of entities, those without an object are skipped</param>
+        /// <param name="AllowAddNew">to update the list of entities with entities, linked to them by relations</param>
+        /// <param name="OrderByCreationTime">List of entities is ordered by the time of creation</param>
+        /// <returns>Ordered list of entities, empty if no GUID has an object</returns>
+        public static List<McObjectId> ReorderObjectsByGuidDueToTheirDepends(IEnumerable<Guid> ObjectGuids, bool AllowAddNew, bool OrderByCreationTime)
+        {
+            List<McObjectId> objectIds = McObjectManager.GetObjectIdsByGuids(ObjectGuids);
+            return objectIds.Count == 0 ? objectIds : ReorderObjectsDueToTheirDepends(objectIds, AllowAddNew, OrderByCreationTime);
+        }
 
     }
 }
